Overview rows keep only preformatted text for the error and pressure-drop columns, and the numbers behind them are thrown away once the row is built. Sorting or comparing sensors by accuracy or pressure drop then has to parse display strings that carry "± ", "%", locale-specific decimals and unit names. Rows built from measured values should also keep the plain numbers so the table can sort and compare them.

The numeric constructor receives errorMin, errorMax and pressureDropMax as doubles. It turns each into text: the errors become "± " plus the number formatted with 2 decimals plus " %", and the pressure drop is converted with getMaxPressureDropUnit().convertTo, formatted, and followed by the unit's name. After that only the strings remain. Any code that wants to rank rows by error or pressure drop has to work on these strings, and they sort lexically. Two errors of 10 and 2 come out as something like "± 10.00 %" and "± 2.00 %". After the shared "± " prefix, '1' sorts before '2', so the larger error lands first. The pressure-drop text is worse because it mixes the user's unit and its name into the value.

I want to keep the raw doubles next to the text. Each gets a double field, and the numeric constructor stores what it was given. For the pressure drop I keep the value as it was passed, in SI and before convertTo. That means a comparison does not depend on which unit the user has chosen, and a caller that needs the displayed unit can still convert it. The errors are stored as the plain percentage numbers that the text is built from. I thought about parsing the strings back with the NumberHandler when someone needs a number. That would repeat the locale and unit handling in reverse, and it would fail on text that was supplied from outside. The constructor already has the exact values, so storing them is simpler and exact.

The string constructor, the default constructor and the text setters have no numbers to offer. I give the new fields the initializer System.Double.NaN so these rows report "unknown" and do not report a misleading 0. The existing setters stay as they are, because callers rely on them to replace display text. The comment on getErrorMinFlowRateValue says plainly that the value is NaN for rows built from text and that the text setters do not update it. Nothing that exists today changes meaning. The string fields, their formats and every existing getter and setter return exactly what they returned before, so GasOverviewItem and LiquidOverviewItem compile and behave unchanged.

The new members are three virtual getters named after the columns they belong to, following the file's get-prefix style. With errorMin 0.1, errorMax 1.5 and pressureDropMax 25000, the row still shows the same three strings, and it now also returns 0.1, 1.5 and 25000 from the getters regardless of the pressure unit the user chose. A row built through the eight-argument string constructor returns NaN from all three.

A test should build a subclass through the numeric constructor and check that the getters return the passed values unchanged, including the pressure drop before conversion. It should build one through the string constructor and check for NaN with Double.IsNaN, since NaN never equals itself. It should also check that the existing text getters still produce the same formatted strings.

@@ -46,6 +46,20 @@
 		
 		private System.String MLFBmask;
 		
+		/// <summary>
+		/// Raw error numbers in percent behind the error columns; NaN unless the row was built by
+		/// the numeric constructor.
+		/// </summary>
+		private double errorMinValue = System.Double.NaN;
+		
+		private double errorMaxValue = System.Double.NaN;
+		
+		/// <summary>
+		/// Raw pressure drop in SI as passed to the numeric constructor, before conversion into the
+		/// user's unit; NaN unless the row was built by the numeric constructor.
+		/// </summary>
+		private double pressureDropMaxValue = System.Double.NaN;
+		
 		public AbstractOverviewItem()
 		{
 		}
@@ -81,6 +95,10 @@
 			pressureDropMaxFlowRate = new System.Text.StringBuilder().Append(numberhandler.formatMeaning(aup.getMaxPressureDropUnit().convertTo(pressureDropMax), 2, 2)).Append(" ").Append(aup.getMaxPressureDropUnit().getName()).ToString();
 			// The mask is kept exactly as passed, without formatting.
 			MLFBmask = mlfbMask;
+			// Keep the unformatted numbers so the table can sort and compare rows numerically.
+			errorMinValue = errorMin;
+			errorMaxValue = errorMax;
+			pressureDropMaxValue = pressureDropMax;
 		}
 		
 		public virtual void  setSensorID(int i)
@@ -169,5 +187,28 @@
 		{
 			return MLFBmask;
 		}
+		
+		/// <summary>
+		/// Error at minimum flow rate in percent, or NaN when the row was built from text. The
+		/// text setters do not update this value.
+		/// </summary>
+		public virtual double getErrorMinFlowRateValue()
+		{
+			return errorMinValue;
+		}
+		
+		public virtual double getErrorMaxFlowRateValue()
+		{
+			return errorMaxValue;
+		}
+		
+		/// <summary>
+		/// Pressure drop in SI, independent of the user's display unit, or NaN when the row was
+		/// built from text.
+		/// </summary>
+		public virtual double getPressureDropMaxFlowRateValue()
+		{
+			return pressureDropMaxValue;
+		}
 	}
 }
